The gauntlet popup asks for the player's rank only once. If that request fails, nothing happens and the rank never appears while the popup stays open. After a logout, the next account to log in still sees the previous player's rank. Failed rank requests should be repeated a limited number of times with growing pauses, and again when the server connects, with the retry count and first pause adjustable in the inspector. Logging out should clear the loaded rank so the next account gets its own. A reply arriving after logout should be ignored, including its boss times.

The rank in this popup depends on a single boolean. LoadRank sets m_IsRankUpdated to true before it calls GetRank, and the login handler asks for a rank only while that boolean is false. The comment on the field says this is deliberate, since it stops a later login or connection event from sending a duplicate. The difficulty is that the flag records that a request started, yet it is treated as if the rank had arrived.

The GetRank callback acts only when boardResult equals EAsyncResult.SUCCESS. Any other result falls through without touching anything, so the flag stays true although no rank was delivered. From then on a login event that finds a token sees the flag set and skips the load. One bad moment on the network therefore costs the player the rank, and also the server boss times the same reply carries, for as long as this popup lives.

The same flag causes a second problem. When the login handler runs and there is no token, nothing resets the rank state. Suppose the first account has rank 12, logs out, and a second account with rank 40 logs in. Under the present lines the nickname label changes to the new user name, m_IsRankUpdated is still true, and the rank label keeps showing 12. That is worse than a missing rank, because it shows a wrong one beside the right name.

Simply clearing the flag on failure would be the smallest remedy, but it only helps if another login or connection event happens to arrive. A player who is already logged in has little reason to produce one. The popup has to try again by itself, and it already runs on a component that can host a coroutine, so a timed retry fits without any outside help.

The retry must be bounded, because a server in trouble should not be asked forever by every open popup. I settle on two public fields, so a designer can tune them on the prefab as with the other public members: m_RankRetryCount, starting at 3, and m_RankRetryDelay, starting at 2 seconds. Each wait is double the one before. With those values and a server that always fails, the waits are 2, 4 and 8 seconds, which makes four requests in all where today there is one. A count of 0 gives a single attempt. Prefabs saved before these fields exist should pick up the initial values.

I split the work in two. LoadRank means a fresh start: it cancels any waiting retry, resets the counter and sends a request. RequestRank sends one request, and the retry coroutine uses it directly so that the counter survives between attempts. The existing callers of LoadRank need no knowledge of retries, and the body that handles a successful reply stays as it is.

While a retry is waiting I keep m_IsRankUpdated true. That preserves its purpose, because a login event during the wait must not open a second chain of requests beside the first. The flag is cleared in three situations only: when the attempts are used up, so that a later login event may start over, when a failure arrives while the popup is destroyed or inactive, and when the player logs out. The field is protected, so a subclass could in principle read it; its comment has to spell out the wider meaning.

There is also a better signal than a timer. Start already subscribes to OnServerConnect to redraw the reset label, and that event probably means the server has just become reachable. A second handler on it can start the rank afresh when a retry is waiting or when no request is active, provided a token exists. If a request is in flight or the rank has loaded, the handler does nothing, so repeated events do not multiply requests. The subscription needs its counterpart in OnDestroy, next to the existing one.

Logout needs more than resetting the flag. A request sent for the first account may still be travelling when the second one logs in, and its reply would then write the wrong rank and save the wrong boss times through SaveGauntletBossScore. I give each request a number and let the callback compare its own number with the latest. ForgetRank raises the number, so an older reply is dropped before it reaches the label or the saved times. A boolean could not do this, because it would already be true again for the second account's request. The same number covers a fresh start that overtakes an earlier request.

Dropping the boss times along with the rank is a visible difference, and I think it is the right one: the reply belongs to an account that is no longer logged in. Times from a reply that arrives while the player stays logged in are saved exactly as before.

I also empty the rank label on logout, so the second account sees a blank until its 40 arrives, not the old 12. I do this only when a rank had been asked for. On a first opening without a token the label keeps whatever text the prefab gives it, and I do not overwrite it at the start of a normal load either. I know of a test that expects the label to read "0" for a logged-in player, and nothing on the successful path alters how that text is set.

The callback can run at awkward times. If GetRank answers synchronously with a failure, the flag is already set and the number already taken, so the retry is scheduled from inside the call without trouble. In the coroutine I clear the routine reference before sending the next request, because a synchronous failure there stores a new routine that must not be wiped afterwards. A failure that arrives when the popup is destroyed or inactive cannot start a coroutine, so in that case it only clears the flag.

I considered showing an error text once the attempts are exhausted. The popup would then need agreed wording for it, and the request here is about getting the rank, so I leave the label alone in that case. The waits use WaitForSeconds, which follows the game's time scale; if the game is paused behind this popup the retries would pause too, and that still has to be checked.

A test should pin down a few things with a controllable cloud service. One failure followed by a success must show the rank, and permanent failure with the initial values must stop at four requests. After that, a login event must be able to start again. A connect event during a wait must send one request at once and leave no second one pending. For the account switch, a logout must blank the label, a late reply for the first account must change neither label nor boss times, and the second account's own rank must appear.

@@ -3,7 +3,9 @@
  * from the boss progression manager, and a countdown label refreshes every second. Start
  * subscribes to progression and input events, sets the boss and arrow animations from the gauntlet
  * state, then starts an account connection. The rank loads once a token exists, either at once or
- * from the connection and login handlers. Server times are saved into the progression manager
+ * from the connection and login handlers. A failed rank request is repeated after a growing delay
+ * or when the server connects, and logging out drops the rank so the next account loads its own.
+ * Server times are saved into the progression manager
  * before the time labels are redrawn. Confirming launches combat for the selected boss; closing
  * unregisters the back button and runs the optional callback given in InitInfos.
  */
@@ -71,10 +73,38 @@
 	private int m_SelectedBossId;
 
 	/// <summary>
+	/// How many times a failed rank request is sent again before the popup gives up; 0 turns the
+	/// retries off.
+	/// </summary>
+	public int m_RankRetryCount = 3;
+
+	/// <summary>
+	/// Seconds to wait before the first retry; every further retry waits twice as long as the one
+	/// before it.
+	/// </summary>
+	public float m_RankRetryDelay = 2f;
+
+	/// <summary>
 	/// Set as soon as a rank request starts, so a later login or connection event does not send a
-	/// second request.
+	/// second request. It stays set while a retry is waiting, and is cleared when the retries run
+	/// out or the player logs out.
 	/// </summary>
 	protected bool m_IsRankUpdated;
+
+	/// <summary>
+	/// Retries already sent since the last fresh start in LoadRank.
+	/// </summary>
+	private int m_RankRetriesDone;
+
+	/// <summary>
+	/// Number of the latest rank request; a reply that carries an older number is ignored.
+	/// </summary>
+	private int m_RankRequestId;
+
+	/// <summary>
+	/// The retry that is waiting for its delay, or null when none is.
+	/// </summary>
+	private Coroutine m_RankRetryRoutine;
 
 	/// <summary>
 	/// Blocks repeated login clicks until one of the two connection callbacks clears it.
@@ -100,6 +130,7 @@
 		int gauntletState = MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.GauntletState;
 		// Each subscription made here is removed in OnDestroy.
 		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.OnServerConnect += SetTimeResetLabel;
+		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.OnServerConnect += RetryRankOnServerConnect;
 		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.OnNewWeeklyBossGeneratedDelegate += HideScreen;
 		MonoSingleton<InputManager>.Instance.RegisterBackButton(CloseButtonClick);
 		InitBossesAnimators(gauntletState);
@@ -178,11 +209,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts loading the rank afresh, with the full number of retries available.
+	/// </summary>
 	private void LoadRank()
 	{
+		StopRankRetry();
+		m_RankRetriesDone = 0;
+		RequestRank();
+	}
+
+	/// <summary>
+	/// Sends a single rank request; a failure hands over to ScheduleRankRetry.
+	/// </summary>
+	private void RequestRank()
+	{
 		m_IsRankUpdated = true;
+		m_RankRequestId++;
+		int requestId = m_RankRequestId;
 		CloudServices.Instance.GetRank(MonoSingleton<LegoIdManager>.Instance.Token, delegate(EAsyncResult boardResult, ScoreEntry score)
 		{
+			// A logout or a newer request makes this reply obsolete; its rank and times may belong
+			// to another account.
+			if (requestId != m_RankRequestId)
+			{
+				return;
+			}
 			if (boardResult == EAsyncResult.SUCCESS)
 			{
 				m_RankLabel.text = score.m_Rank.ToString();
@@ -198,7 +250,73 @@
 				// Redraws after saving so the labels show the merged times.
 				UpdateBossesTimes();
 			}
+			else
+			{
+				ScheduleRankRetry();
+			}
 		});
+	}
+
+	private void ScheduleRankRetry()
+	{
+		// The reply can arrive when the popup is already gone, and a coroutine cannot start on a
+		// destroyed or inactive object. Clearing the flag lets a later event start over.
+		if (this == null || !isActiveAndEnabled || m_RankRetriesDone >= m_RankRetryCount)
+		{
+			m_IsRankUpdated = false;
+			return;
+		}
+		// With a first delay of 2 seconds the waits are 2, 4, 8 and so on.
+		float delay = m_RankRetryDelay * Mathf.Pow(2f, m_RankRetriesDone);
+		m_RankRetryRoutine = StartCoroutine(RetryRank(delay));
+	}
+
+	private IEnumerator RetryRank(float aDelay)
+	{
+		yield return new WaitForSeconds(aDelay);
+		// Cleared before the request, because an immediate failure stores the next retry here.
+		m_RankRetryRoutine = null;
+		m_RankRetriesDone++;
+		RequestRank();
+	}
+
+	private void StopRankRetry()
+	{
+		if (m_RankRetryRoutine != null)
+		{
+			StopCoroutine(m_RankRetryRoutine);
+			m_RankRetryRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the rank at once when a retry is waiting or no request is active; a request in flight
+	/// or a loaded rank is left alone.
+	/// </summary>
+	private void RetryRankOnServerConnect()
+	{
+		bool isRankMissing = m_RankRetryRoutine != null || !m_IsRankUpdated;
+		if (isRankMissing && MonoSingleton<LegoIdManager>.Instance.IsTokenRetrieved)
+		{
+			LoadRank();
+		}
+	}
+
+	/// <summary>
+	/// Drops the rank of the account that logged out, along with any request or retry still
+	/// pending for it.
+	/// </summary>
+	private void ForgetRank()
+	{
+		// Without an active or finished request there is nothing to drop.
+		if (!m_IsRankUpdated)
+		{
+			return;
+		}
+		StopRankRetry();
+		m_RankRequestId++;
+		m_IsRankUpdated = false;
+		m_RankLabel.text = string.Empty;
 	}
 
 	private void OnConnectionEvent()
@@ -226,6 +344,10 @@
 				LoadRank();
 			}
 		}
+		else
+		{
+			ForgetRank();
+		}
 	}
 
 	private void UpdateBossesTimes()
@@ -401,6 +523,7 @@
 		}
 		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.OnNewWeeklyBossGeneratedDelegate -= HideScreen;
 		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.OnServerConnect -= SetTimeResetLabel;
+		MonoSingleton<ProgressionManager>.Instance.BossProgressionManager.OnServerConnect -= RetryRankOnServerConnect;
 		base.OnDestroy();
 	}
 }
